The heating controller page holds four variants each of the P-Anteil and the I-Anteil, and visibility checks decide which one applies. Today the page only hands out its full list of children. A caller that wants the P or I entry in effect has to know every variant and test each one itself, and it silently goes wrong when a variant is forgotten. The page should answer directly which P entry and which I entry currently apply, and give null when none does or when the page itself is hidden. The child list and its order must stay as they are.

The heating page is a container: its Parameters getter builds the children once and returns the array. Among those children are several entries that mean the same thing to a user, a P-Anteil or an I-Anteil, for different kinds of heating. The header comment says that several variants share one address and differ only in their visibility checks, which keep them mutually exclusive. So at any moment at most one P entry and one I entry should be in effect, but nothing on the page says which.

The cost falls on whoever reads the page. To find the P entry that applies, a caller takes the array, picks out the convector, surface, fancoil and general P entries by type or by position, and asks each for Exists. That knowledge belongs to the page, because the page decides which variants it creates. A caller that leaves out one variant gets no error; it simply finds nothing for one kind of heating.

I want two read-only properties on the page, ActivePAnteil and ActiveIAnteil, each returning a Parameter or null. Returning the entry itself is more useful than returning a bare number, because the caller can then go on to the value, the range or the text without a second lookup. Because Parameters caches its children, the returned object is the same one that sits in the array, not a copy.

Both properties need the same walk and differ only in which entries count, so I put the walk in one private method, FindVisible, and pass it a Predicate<Parameter>. IsPAnteil and IsIAnteil name the variants by class. Predicate comes from System, and the comparisons are plain type tests on classes the page already creates, so nothing new is needed from outside.

The obvious alternative is to look entries up by position, which is how the visibility checks reach other entries through Application.Parameters. I prefer types here. The comment in the getter warns that reordering the array changes what positional lookups find, and I do not want one more set of numbers that must follow that order. Another option is to match on the shared address, but that relies on how Parameter exposes its address, which I would first have to check, and a type test says more plainly what is meant.

FindVisible asks the page's own Exists first and returns null if the page is hidden. The variants probably repeat the page's conditions, so for most of them this only confirms what their own check says. Still, it makes the promise hold without depending on every variant carrying an up-to-date copy of those conditions. An entry on a hidden page does not apply, whatever its own check answers.

Take a page that is visible with the convector variants as the visible ones. Under the present lines the caller receives the whole array and has to ask the convector, surface, fancoil and general entries in turn. Under the new lines ActivePAnteil returns the Par_P_Controller_Convector_Heater entry and ActiveIAnteil the Par_I_Controller_Convector_Heater entry. If the surface variants are visible instead, the same two reads give the surface entries. If the page is hidden, both give null, while Parameters still returns every child.

Null is also the right answer on a visible page where no variant passes its check, for instance with a control type that has no P or I part. I do not want an exception there, since it is a normal configuration rather than a mistake, and the summaries of both properties mention null so that callers expect it. Should two variants ever be visible together, the first in array order wins. That would already contradict the exclusivity the header describes, so I do not build anything further around it.

The weak point is that a future variant must be named in two places: in the array and in one of the two predicates. I place a short comment directly above the P and I entries in the array, where somebody would insert the next one, saying that each is also listed in IsPAnteil or IsIAnteil. The file header gets a sentence on the two lookups as well. The array keeps its contents and order, so positional reads of this page find what they find now, and the results are computed on each read, so a changed selection shows up at once.

A test should set up each kind of heating in turn and check that both properties return the matching class, and that the returned object is the same instance as the one in Parameters. It should also cover a hidden page and a visible page without any P or I entry, expecting null from both. Finally, it is worth changing the heating kind on one page instance and reading again, which pins down that only the children are cached and never the answer.

@@ -6,7 +6,8 @@
  * same two gates on entries 50/8, 50/9 and 50/13 that the page itself uses, then extra checks on
  * entry 52/0 or 52/1 that select one preset list or one P/I variant. Several variants share one
  * address and differ only in these checks, which keep them mutually exclusive. Instances are made
- * only through static Create factories, which hand each child its parent.
+ * only through static Create factories, which hand each child its parent. The page's ActivePAnteil
+ * and ActiveIAnteil return the P and I variant that is visible at the moment.
  */
 using System;
 using MELMENEX.jaltaLor.PDBEnums;
@@ -99,6 +100,30 @@
 			}
 
 			/// <summary>
+			/// The P-Anteil entry that applies to the current configuration, or null if the page
+			/// is hidden or none of its P variants is visible.
+			/// </summary>
+			public Parameter ActivePAnteil 
+			{
+				get 
+				{
+					return FindVisible(IsPAnteil);
+				}
+			}
+
+			/// <summary>
+			/// The I-Anteil entry that applies to the current configuration, or null if the page
+			/// is hidden or none of its I variants is visible.
+			/// </summary>
+			public Parameter ActiveIAnteil 
+			{
+				get 
+				{
+					return FindVisible(IsIAnteil);
+				}
+			}
+
+			/// <summary>
 			/// Builds the child list on first read and caches it in parameters, so each child's
 			/// Create runs once per page and later reads return the same objects.
 			/// </summary>
@@ -116,6 +141,8 @@
 							Par_ReglertypHeizen.Create(this),
 							Par_Dummy_HeatingSystem_PI.Create(this),
 							Par_Dummy_HeatingSystem_Fancoil.Create(this),
+							// Each P and I variant is also listed in IsPAnteil or IsIAnteil;
+							// a variant missing there is never reported as active.
 							Par_P_Controller_Convector_Heater.Create(this),
 							Par_I_Controller_Convector_Heater.Create(this),
 							Par_P_Controller_Surface_Heater.Create(this),
@@ -133,6 +160,40 @@
 			}
 	
 			/// <summary>
+			/// Returns the first child in array order that matches and exists. The result is not
+			/// cached, because visibility follows the values of other entries.
+			/// </summary>
+			private Parameter FindVisible(Predicate<Parameter> matches) 
+			{
+				// An entry on a hidden page does not apply, whatever its own check says.
+				if (!Exists)
+					return null;
+
+				foreach (Parameter child in Parameters) 
+				{
+					if (matches(child) && child.Exists)
+						return child;
+				}
+				return null;
+			}
+
+			private static bool IsPAnteil(Parameter parameter) 
+			{
+				return parameter is Par_P_Controller_Convector_Heater ||
+					parameter is Par_P_Controller_Surface_Heater ||
+					parameter is Par_P_Controller_Fancoil_Heater ||
+					parameter is Par_ReglerHeizenPAnteil;
+			}
+
+			private static bool IsIAnteil(Parameter parameter) 
+			{
+				return parameter is Par_I_Controller_Convector_Heater ||
+					parameter is Par_I_Controller_Surface_Heater ||
+					parameter is Par_I_Controller_Fancoil_Heater ||
+					parameter is Par_ReglerHeizenIAnteil;
+			}
+
+			/// <summary>
 			/// Art der Stellgröße
 			/// </summary>
 			public class Par_ReglertypHeizen : Parameter
